Setting up the tree-list option bindings does more allocation than it needs to. Five bindings read from only two objects, the control's TreeOptions and its Options, yet every binding gets its own getter delegate, and several of those getters are identical. This work is repeated for each settings object whose bindings are declared. Please cut the redundant allocations so the cost follows the number of options objects, not the number of settings. Setting keys, captions, types, defaults and binding order must stay the same, and the control must still be read only when a value is needed.

BindProperties declares five bindings after calling the base version. Each one passes Bind a freshly constructed Func and the name of a property on the object that Func returns. The five delegates wrap five separate private methods, but those methods have only two distinct bodies: three return base.DataControl.TreeOptions and two return base.DataControl.Options. The summary above them says as much.

The cost comes from the delegates. Each one is created from an instance method, so it captures this, and the language does not cache such a delegate between evaluations. Every run of the method therefore allocates five of them, and probably keeps them alive for as long as the bindings exist. DataViewForm constructs a TreeListControlSettings with itself as the owner form, so the cost probably recurs with each form that does so. It is a small amount of work, but it is pure duplication, and it is the one part of the binding cost that this class controls.

I want one getter per options object and one delegate per getter, held in two locals at the top of the method and handed to every binding that needs it. The delegate count then follows the number of owner objects. A sixth setting on TreeOptions would add its binding but no further getter or delegate. It also removes the need to write another identical method for each new setting, which is how the present duplication grows.

The tempting shortcut is to read DataControl.TreeOptions and DataControl.Options once and bind against the results. That would change when the control is touched. The present getters read DataControl only on invocation, and the control may well not exist, or may later be replaced, when bindings are declared. Keeping Func arguments preserves that, and the comment stating it stays true. Static caching does not fit either, since each delegate is tied to one settings instance. Instance fields would work but would outlive their only use, so locals are enough.

Take one run of BindProperties, leaving aside whatever the base call does. Under the present lines it constructs three Func<ITreeOptions> and two Func<IDataOptions>, five objects in all. Under the new lines it constructs one of each, two in all. At roughly 64 bytes per delegate on a 64-bit runtime, that is about 320 bytes against 128. For a single binding, take IsBitmapEdit: today its getter returns DataControl.TreeOptions and the value is stored under TreeListBitmapSupport. Afterwards the shared getter returns the same TreeOptions, and the key is still TreeListBitmapSupport with a default of false.

One consequence deserves a check. The five delegates are unequal today because they point at different methods, whereas bindings on the same object will now receive the same delegate instance. If Bind used the getter alone as an identity, for example as a dictionary key, those bindings would collide. That seems unlikely, because the property name is passed alongside it and is what tells the bindings apart, but the base implementation still has to be confirmed on this point.

Nothing else needs to move. The getters are private, so their names can change without affecting callers, and the constructor that DataViewForm uses is untouched. The ToProperty calls keep their arguments and their order, including the true default for GenerateImagesForKeyValues and the enum type passed for FindBehavior. The summary about three and two getters becomes false once they are merged, so it has to be replaced with one describing the shared getter.

A test should pin down behaviour more than allocation. It should check that all five settings exist with their current keys and defaults, and that changing each one reaches the matching property on the right options object. Setting IsTextEdit, IsBitmapEdit and GenerateImagesForKeyValues to different values together is the useful case, because it would expose any confusion between bindings that share a getter. DefaultReadOnly and FindBehavior deserve the same treatment as a pair. A further check that declaring the bindings does not read DataControl would guard the deferred access.

@@ -19,47 +19,39 @@
         {
             // Keeps the bindings the base class declares; the five below are added to them.
             base.BindProperties();
+            // One delegate per options object, shared by all bindings on that object, so that
+            // a further setting does not allocate another getter.
             // Each getter reads DataControl only when its delegate is invoked.
-            this.Bind<ITreeOptions>(new Func<ITreeOptions>(this.GetTextEditOptions), "IsTextEdit")
+            Func<ITreeOptions> treeOptionsGetter = new Func<ITreeOptions>(this.GetTreeOptions);
+            Func<IDataOptions> dataOptionsGetter = new Func<IDataOptions>(this.GetDataOptions);
+            this.Bind<ITreeOptions>(treeOptionsGetter, "IsTextEdit")
                 .ToProperty("IsTextEdit", "编辑", PropertyType.Boolean, false);
             // The owner property IsBitmapEdit is stored under a different key,
             // TreeListBitmapSupport.
-            this.Bind<ITreeOptions>(new Func<ITreeOptions>(this.GetBitmapEditOptions), "IsBitmapEdit")
+            this.Bind<ITreeOptions>(treeOptionsGetter, "IsBitmapEdit")
                 .ToProperty("TreeListBitmapSupport", "位图", PropertyType.Boolean, false);
-            this.Bind<IDataOptions>(new Func<IDataOptions>(this.GetReadOnlyOptions), "DefaultReadOnly")
+            this.Bind<IDataOptions>(dataOptionsGetter, "DefaultReadOnly")
                 .ToProperty("DefaultReadOnly", "默认只读", PropertyType.Boolean, false);
             // Unlike the other flags, this one defaults to true.
-            this.Bind<ITreeOptions>(new Func<ITreeOptions>(this.GetImageOptions), "GenerateImagesForKeyValues")
+            this.Bind<ITreeOptions>(treeOptionsGetter, "GenerateImagesForKeyValues")
                 .ToProperty("GenerateImagesForKeyValues", "强制显示图片", PropertyType.Boolean, true);
             // The enumeration setting also passes the enum type, and its default is All.
-            this.Bind<IDataOptions>(new Func<IDataOptions>(this.GetFindOptions), "FindBehavior")
+            this.Bind<IDataOptions>(dataOptionsGetter, "FindBehavior")
                 .ToProperty("FindBehavior", "查找", PropertyType.Integer, DataFindBehavior.Default, typeof(DataFindBehavior));
         }
 
         /// <summary>
-        /// Three getters return the same TreeOptions, and two return the same Options.
+        /// Owner of every binding to a tree option.
         /// </summary>
-        private ITreeOptions GetTextEditOptions()
+        private ITreeOptions GetTreeOptions()
         {
             return base.DataControl.TreeOptions;
         }
 
-        private ITreeOptions GetBitmapEditOptions()
-        {
-            return base.DataControl.TreeOptions;
-        }
-
-        private IDataOptions GetReadOnlyOptions()
-        {
-            return base.DataControl.Options;
-        }
-
-        private ITreeOptions GetImageOptions()
-        {
-            return base.DataControl.TreeOptions;
-        }
-
-        private IDataOptions GetFindOptions()
+        /// <summary>
+        /// Owner of every binding to a general data option.
+        /// </summary>
+        private IDataOptions GetDataOptions()
         {
             return base.DataControl.Options;
         }
